Preparing access rights or uniqueness flags for more than one object is clumsy today. The operation registry handles one user or group, one table column or one property source per call, so every caller writes its own loop and collects the operations itself. We want to hand over a whole set in one call, for granting and revoking catalog and reference rights and for setting and clearing uniqueness on columns and contract property sources. The result should be the ready operations, one per object, in input order. Existing calls and existing registry implementations must keep working unchanged.

The registry interface is a set of factory methods, each of which prepares one asynchronous operation, for one target in all but the two that take no arguments. CreateAddCatalogRightAsyncOperation takes a structure security and a single ISecurityAccessSubject, and its neighbours for reference rights and for removing catalog rights have the same shape. The uniqueness methods take a single ITablePropertyDefinitionColumn or a single IContractPropertySource. Nothing in these signatures accepts a set.

That is narrow for the work these methods describe. Access to a catalog is seldom a matter of one user or group, and a table property can well have several columns that need the flag. Today the caller has to iterate, call the factory, and keep the results in a collection of its own. The loop itself is trivial, but it has to be repeated wherever rights or uniqueness are handled in bulk, and each copy decides anew whether the operations are built up front or one at a time while earlier ones are already running.

Take a structure security S and three subjects A, B and C. Under the present lines the caller makes three calls, (S, A), (S, B) and (S, C), and stores three IAsyncOperation<IStructureRight> objects somewhere. With the new member, CreateAddCatalogRightsAsyncOperations(S, [A, B, C]) makes the same three calls in the same order and returns a list of three, where index 0 belongs to A, index 1 to B and index 2 to C. The caller can then start them as it sees fit.

The main constraint is that this is an interface with at least one implementer: AsyncOperationRegistry implements it, and the registry facade exposes it through a property of the interface type. A plain new member would break the implementer until it gained a matching method. I therefore give each new member a body in the interface itself. The body only calls the existing single-object member, so an implementation that knows nothing of the new members still serves them correctly, with its own logic for each operation.

Default bodies need a runtime that supports them. The members here already carry an explicit public modifier, which belongs to the same language generation, so the project is probably on a suitable target. That still has to be checked against the project settings before this goes in, because an old framework target would reject the bodies at compile time. Another consequence is that the new members are reachable through the interface type and not through a variable typed as the class. As the facade hands out the interface, that should suit ordinary callers.

Extension methods would be the obvious alternative. They would avoid the runtime question, but they could not be overridden. If the underlying platform offers a real bulk operation for rights one day, an implementation should be able to replace the default body with it, and an interface member leaves that door open. It also keeps the bulk form next to the single form it is built on, where a reader looks for it.

I also considered returning one combined IAsyncOperation that runs all the parts. It would look neater to the caller, but it means deciding how progress, failure and cancellation of the parts add up, and those lines say nothing about what an operation offers there. For granting rights it would also have to answer what the single result is, since each operation yields its own IStructureRight or IReferenceRight. A list of separate operations keeps every result and every failure attached to its own subject, and takes no decision about whether they run one after another or together.

The names are plural rather than overloads of the existing ones. An overload taking a sequence could become a competing candidate for an argument whose type happens to be both a subject and a sequence, or for a bare null, and a call that compiles today must not turn ambiguous. Plural names rule that out and also tell the reader that several operations come back. For reference rights this gives CreateRemoveReferenceRightsAsyncOperations, which reads more clearly than the existing RemoveAddReferenceRightAsyncOperation. I leave that older name alone, because the implementing class declares it and callers may use it.

The return type is IReadOnlyList and the bodies finish with ToList, not with a bare Select. A lazy sequence would be a trap here: walking it twice would create a second set of operations, and counting it before running it would already be one walk. With the list, the input is read once, all operations exist when the call returns, and the count is known, which helps a caller that wants to show overall progress.

The edge cases follow from that. An empty set gives an empty list and no call to the single-object factory. A subject that appears twice gives two operations, exactly as two separate calls would; I do not remove duplicates, since deciding when two subjects are the same is not something this interface can know. If the factory throws for the second of three items, the exception reaches the caller and no list is returned. The operation already prepared for the first item is simply dropped, which should be harmless provided that creating an operation does not start it. That is probably so given the naming, but it is worth confirming in the implementation.

Uniqueness gets both directions for both targets. For two columns C1 and C2, a caller today calls CreateSetIsUniqueInTablePropertyAsyncOperation twice; afterwards CreateSetIsUniqueInTablePropertiesAsyncOperations([C1, C2]) returns the two operations in that order, and the reset counterpart does the same through the single reset method. Offering only the setting half would leave the loop in place for undoing it. Each column is still handled by its own operation, so this does not make the combination of C1 and C2 unique as a pair, and the comments speak of operations per column to avoid suggesting it.

The bodies need LINQ and the generic collection types, so I import System.Collections.Generic and System.Linq explicitly at the top. If the project already brings them in globally, the repetition does no harm, and the file does not depend on that setting. Nothing else has to move: the single-object signatures and their comments remain true as they stand.

A test should use a small hand-written implementation of the interface that records its arguments and returns a distinct operation for each call. For each of the eight new members it should pass three items and check that the matching single-object method was called three times with the right security object, where there is one, and in input order, and that the returned list holds those same operation instances. Checking the add and remove members separately matters most, because their bodies look nearly alike and a mix-up would grant a right that was meant to be revoked. One more case should pass an empty set, and another a sequence that counts its enumerations, to pin down that it is read exactly once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -41,6 +43,17 @@
 	public IAsyncOperation<IStructureRight> CreateAddCatalogRightAsyncOperation(IStructureSecurity structureSecurity, ISecurityAccessSubject securityAccessSubject);
 
 	/// <summary>
+	/// Создает асинхронные операции присвоения прав каталогу для набора пользователей и групп пользователей
+	/// </summary>
+	/// <param name="structureSecurity">Структура прав</param>
+	/// <param name="securityAccessSubjects">Пользователи, группы пользователей</param>
+	/// <returns>Асинхронные операции, по одной на каждого субъекта в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation<IStructureRight>> CreateAddCatalogRightsAsyncOperations(IStructureSecurity structureSecurity, IEnumerable<ISecurityAccessSubject> securityAccessSubjects)
+	{
+		return securityAccessSubjects.Select(subject => CreateAddCatalogRightAsyncOperation(structureSecurity, subject)).ToList();
+	}
+
+	/// <summary>
 	/// Создает асинхронную операцию добавления прав Элементу Справочника
 	/// </summary>
 	/// <param name="referenceSecurity">Права</param>
@@ -49,12 +62,34 @@
 	public IAsyncOperation<IReferenceRight> CreateAddReferenceRightAsyncOperation(IReferenceSecurity referenceSecurity, ISecurityAccessSubject securityAccessSubject);
 
 	/// <summary>
+	/// Создает асинхронные операции добавления прав Элементу Справочника для набора пользователей и групп пользователей
+	/// </summary>
+	/// <param name="referenceSecurity">Права</param>
+	/// <param name="securityAccessSubjects">Пользователи, группы пользователей</param>
+	/// <returns>Асинхронные операции, по одной на каждого субъекта в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation<IReferenceRight>> CreateAddReferenceRightsAsyncOperations(IReferenceSecurity referenceSecurity, IEnumerable<ISecurityAccessSubject> securityAccessSubjects)
+	{
+		return securityAccessSubjects.Select(subject => CreateAddReferenceRightAsyncOperation(referenceSecurity, subject)).ToList();
+	}
+
+	/// <summary>
 	/// Создает асинхронную операцию удаления прав Элемента Справочника
 	/// </summary>
 	/// <param name="referenceSecurity">Права</param>
 	/// <param name="securityAccessSubject">Пользователь или группа пользователей</param>
 	/// <returns>Асинхронная операция</returns>
 	public IAsyncOperation RemoveAddReferenceRightAsyncOperation(IReferenceSecurity referenceSecurity, ISecurityAccessSubject securityAccessSubject);
+
+	/// <summary>
+	/// Создает асинхронные операции удаления прав Элемента Справочника для набора пользователей и групп пользователей
+	/// </summary>
+	/// <param name="referenceSecurity">Права</param>
+	/// <param name="securityAccessSubjects">Пользователи, группы пользователей</param>
+	/// <returns>Асинхронные операции, по одной на каждого субъекта в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation> CreateRemoveReferenceRightsAsyncOperations(IReferenceSecurity referenceSecurity, IEnumerable<ISecurityAccessSubject> securityAccessSubjects)
+	{
+		return securityAccessSubjects.Select(subject => RemoveAddReferenceRightAsyncOperation(referenceSecurity, subject)).ToList();
+	}
 
 	/// <summary>
 	/// Создает асинхронную операцию удаления прав каталога
@@ -63,6 +98,17 @@
 	/// <param name="securityAccessSubject">Пользователь или группа пользователей</param>
 	/// <returns>Асинхронная операция</returns>
 	public IAsyncOperation CreateRemoveCatalogRightAsyncOperation(ICatalogSecurity catalogSecurity, ISecurityAccessSubject securityAccessSubject);
+
+	/// <summary>
+	/// Создает асинхронные операции удаления прав каталога для набора пользователей и групп пользователей
+	/// </summary>
+	/// <param name="catalogSecurity">Права</param>
+	/// <param name="securityAccessSubjects">Пользователи, группы пользователей</param>
+	/// <returns>Асинхронные операции, по одной на каждого субъекта в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation> CreateRemoveCatalogRightsAsyncOperations(ICatalogSecurity catalogSecurity, IEnumerable<ISecurityAccessSubject> securityAccessSubjects)
+	{
+		return securityAccessSubjects.Select(subject => CreateRemoveCatalogRightAsyncOperation(catalogSecurity, subject)).ToList();
+	}
 
 	/// <summary>
 	/// Создает асинхронную операцию изменения категории и единиц измерения у свойства
@@ -128,9 +174,49 @@
 	public IAsyncOperation CreateSetIsUniqueInTablePropertyAsyncOperation(ITablePropertyDefinitionColumn tablePropertyDefinitionColumn);
 
 	/// <summary>
+	/// Создает асинхронные операции сброса признака уникальности для набора колонок определения свойства типа таблица
+	/// </summary>
+	/// <param name="tablePropertyDefinitionColumns">Колонки определения свойства типа таблица</param>
+	/// <returns>Асинхронные операции, по одной на каждую колонку в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation> CreateResetIsUniqueInTablePropertiesAsyncOperations(IEnumerable<ITablePropertyDefinitionColumn> tablePropertyDefinitionColumns)
+	{
+		return tablePropertyDefinitionColumns.Select(column => CreateResetIsUniqueInTablePropertyAsyncOperation(column)).ToList();
+	}
+
+	/// <summary>
+	/// Создает асинхронные операции задания признака уникальности для набора колонок определения свойства типа таблица
+	/// </summary>
+	/// <param name="tablePropertyDefinitionColumns">Колонки определения свойства типа таблица</param>
+	/// <returns>Асинхронные операции, по одной на каждую колонку в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation> CreateSetIsUniqueInTablePropertiesAsyncOperations(IEnumerable<ITablePropertyDefinitionColumn> tablePropertyDefinitionColumns)
+	{
+		return tablePropertyDefinitionColumns.Select(column => CreateSetIsUniqueInTablePropertyAsyncOperation(column)).ToList();
+	}
+
+	/// <summary>
 	/// Создает асинхронную операцию задания признака уникальности для контрактного источника свойств
 	/// </summary>
 	/// <param name="contractPropertySource">Контрактный источник свойств</param>
 	/// <returns>Асинхронная операция</returns>
 	public IAsyncOperation CreateSetIsUniquePropertyAsyncOperation(IContractPropertySource contractPropertySource);
+
+	/// <summary>
+	/// Создает асинхронные операции сброса признака уникальности для набора контрактных источников свойств
+	/// </summary>
+	/// <param name="contractPropertySources">Контрактные источники свойств</param>
+	/// <returns>Асинхронные операции, по одной на каждый источник в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation> CreateResetIsUniquePropertiesAsyncOperations(IEnumerable<IContractPropertySource> contractPropertySources)
+	{
+		return contractPropertySources.Select(source => CreateResetIsUniquePropertyAsyncOperation(source)).ToList();
+	}
+
+	/// <summary>
+	/// Создает асинхронные операции задания признака уникальности для набора контрактных источников свойств
+	/// </summary>
+	/// <param name="contractPropertySources">Контрактные источники свойств</param>
+	/// <returns>Асинхронные операции, по одной на каждый источник в исходном порядке</returns>
+	public IReadOnlyList<IAsyncOperation> CreateSetIsUniquePropertiesAsyncOperations(IEnumerable<IContractPropertySource> contractPropertySources)
+	{
+		return contractPropertySources.Select(source => CreateSetIsUniquePropertyAsyncOperation(source)).ToList();
+	}
 }
